A percentage movement consists of a BewegungDZ row and a ProzentDZ row with the same Id, but the mapper does not treat the two as one unit. Remove deletes only the BewegungDZ row. If the second half of an Insert or Update fails, the first half stays in the database, so a movement can exist without its percentage or with an outdated one.

Storing, changing and removing a movement should always affect both rows or neither. Database errors must still reach the caller, and successful inserts and updates must store the same values as today.

A percentage movement is spread over two tables. BewegungDZ holds IdSonstigeDZ, Datum, Periode and Ordinal, and ProzentDZ holds the percentage under the same Id. The comment in Stmt_Insert says that the joined SELECTs find an entry only through that shared key. The two rows are therefore only useful as a pair, and every write has to keep the pair intact.

The present statements do not guarantee that. Stmt_Insert sends two INSERTs in one string and Stmt_Update sends two UPDATEs in one string, with no transaction around either. Sending them in one command saves a round trip, but it does not make them atomic. Unless a transaction is already open on the connection, SQL Server commits each statement on its own, so the first one stays in effect when the second one fails.

Stmt_Remove has a simpler gap, because it contains only the DELETE on BewegungDZ. Unless the database has a cascading foreign key, which I still have to check, the ProzentDZ row stays behind with an Id that no longer belongs to any movement. If there is a foreign key without a cascade, the DELETE is rejected instead. Neither result is what a caller of Remove wants.

The two gaps can also combine. Take a movement with Prozent 12.50 that is removed and later inserted again under the same Id with Prozent 8.00. Without a cascade, the present Remove leaves the ProzentDZ row with 12.50. The first INSERT of the new call then succeeds. The second one hits the existing row, and if ProzentDZ has a primary key on Id, which is probable, it fails. The caller gets an exception, yet the database now holds a complete-looking movement with the old 12.50.

With the new statements the same sequence ends correctly. Remove deletes the ProzentDZ row first and then the BewegungDZ row, so the later Insert finds neither and stores 8.00. If a ProzentDZ row is still left over from an earlier removal, the second INSERT fails as before, but the BewegungDZ row is rolled back with it. The caller sees the same kind of error, and no movement with the wrong percentage appears.

Update benefits in the same way. Suppose Ordinal changes from 3 to 1 and Prozent from 12.50 to 8.00, and the command is interrupted between the two UPDATEs, for example by a timeout. At present the movement can end up at position 1 with 12.50, a combination that nobody entered. Inside a transaction it either keeps 3 and 12.50 or gets 1 and 8.00.

BEGIN TRANSACTION and COMMIT TRANSACTION alone are not enough. By default a constraint violation ends only the statement that fails, and SQL Server continues with the next one, which here would be the COMMIT. The half-finished write would then be committed explicitly. SET XACT_ABORT ON changes this, so that a run-time error rolls back the whole transaction and ends the batch. The error is still raised to the client, so ExecuteNonQuery should report it as it does today.

I considered opening a SqlTransaction in C# instead. The mapper only hands a finished command to this.Dal.ExecuteNonQuery and never handles a connection itself, so that approach would probably need new support in the data access layer. The mapper already sends both statements as one command, and framing that text on the server keeps the whole change inside this class. It also costs no additional round trip.

One consequence needs a check. If the data access layer already runs the command inside a transaction of its own, the inner BEGIN and COMMIT only raise and lower the nesting count, so a successful write behaves as before. After an error, however, XACT_ABORT rolls back the outer transaction as well. I think that is acceptable, because a caller that receives an exception in the middle of a unit of work should give up that unit. Code that catches the error and continues with the same transaction would notice the difference. The setting itself should not leak into later commands, because a parameterised text command runs through sp_executesql, and SQL Server restores SET options when that returns.

The frame goes into one helper, InTransaction, which takes the two statements in the order in which they should run. Stmt_Insert, Stmt_Update and Stmt_Remove keep their names and stay public, and each now returns the framed text. The SQL for a single table moves into private properties. That makes the order readable where it matters: Insert writes BewegungDZ first, and Remove deletes from ProzentDZ first. The second order is necessary if ProzentDZ references BewegungDZ, and it does no harm if there is no foreign key or if the key cascades.

Insert and Update currently bind the same six parameters in two separate copies. Both statements have to cover both tables completely, so a parameter that is missing from one copy would break exactly the pairing this work is about. I therefore bind them in one method, AddBewegungParameters, with the same names, the same source properties and the same order. A wrong argument type still becomes null through the as cast and still throws when its Id is read, only now inside that method. SonstigeDZ and Periode must still be non-null, and the comment that says so belongs next to the code that reads them.

Some behaviour stays as it is on purpose. Remove still needs only obj.Id and does not cast its argument, and an Id without a ProzentDZ row simply matches nothing in the first DELETE before the BewegungDZ row is deleted. An Update for an Id without a ProzentDZ row still changes zero rows there and raises no error. I thought about inserting the missing row in that case, but that could turn an absolute movement, which shares the BewegungDZ table, into a percentage one. ProzentDZ rows that earlier removals have left behind are not cleaned up either; that is a one-time job for the database and not for this mapper.

The rest of the program does not need to change. The mapper is registered for BewegungProzentDZ at start-up, and SonstigeDZ calls GetAllBewegungProzentDZ on it to get its percentage movements. Neither the registration nor that call depends on how the write statements are built. The tables and their columns stay the same as well, so existing data remains readable.

The tests need a real SQL Server database, because the guarantee comes from the server. One test should insert a movement, remove it and assert that neither table still holds its Id. A second should place a ProzentDZ row with a known Id, insert a movement with that Id, and assert that the call throws and that BewegungDZ has no such row; this assumes that ProzentDZ.Id is unique. A third should make the second UPDATE fail, for instance through a check constraint on Prozent in the test schema, and assert that Ordinal keeps its old value. A successful Insert and Update with 12.50 and 8.00 should confirm that normal storage still gives the same values.

@@ -3,8 +3,9 @@
  * but keep their percentage in a ProzentDZ row with the same Id. Parameters are registered once in
  * the constructor and requested by name when commands are built. FindById maps one joined row
  * through MapRow. GetAllBewegungProzentDZ reads the movements of one SonstigeDZ in Ordinal order
- * and opens each one through the ObjectFactory. Insert and Update write both tables in a single
- * command, while Remove targets BewegungDZ by Id.
+ * and opens each one through the ObjectFactory. Insert, Update and Remove each cover both tables
+ * in a single command that runs as one transaction on the server, so a BewegungDZ row and its
+ * ProzentDZ row are stored, changed and deleted together or not at all.
  */
 using System;
 using System.Data;
@@ -78,10 +79,41 @@
 			SqlCommand command = null;
 			BewegungProzentDZ bewegungDZ = null;
 			
-			// A wrong argument type yields null and the following property access throws.
-			// SonstigeDZ and Periode must be non-null, because their Id and Tag are read.
+			// A wrong argument type yields null, and AddBewegungParameters throws when it reads
+			// the Id.
 			bewegungDZ = obj as BewegungProzentDZ;
 			command = new SqlCommand(Stmt_Insert);
+			this.AddBewegungParameters(command, bewegungDZ);
+			this.Dal.ExecuteNonQuery(command);
+		}
+
+		public override void Update(DomainObject obj)
+		{
+			SqlCommand command = null;
+			BewegungProzentDZ bewegungDZ = null;
+			
+			bewegungDZ = obj as BewegungProzentDZ;
+			command = new SqlCommand(Stmt_Update);
+			this.AddBewegungParameters(command, bewegungDZ);
+			this.Dal.ExecuteNonQuery(command);
+		}
+
+		public override void Remove(DomainObject obj)
+		{
+			SqlCommand command = null;
+			
+			command = new SqlCommand(Stmt_Remove);
+			// Both rows carry the same Id, so this one parameter serves both DELETEs and the
+			// argument is not cast to BewegungProzentDZ.
+			command.Parameters.Add(this.GetParameter("@Id", obj.Id));
+			this.Dal.ExecuteNonQuery(command);
+		}
+		
+		// Binds every parameter that Stmt_Insert and Stmt_Update refer to, for the shared columns in
+		// BewegungDZ as well as for the percentage in ProzentDZ.
+		private void AddBewegungParameters(SqlCommand command, BewegungProzentDZ bewegungDZ)
+		{
+			// SonstigeDZ and Periode must be non-null, because their Id and Tag are read.
 			command.Parameters.Add(this.GetParameter("@Id", bewegungDZ.Id));
 			command.Parameters.Add(this.GetParameter("@IdSonstigeDZ", bewegungDZ.SonstigeDZ.Id));
 			command.Parameters.Add(this.GetParameter("@Datum", bewegungDZ.Datum));
@@ -89,35 +121,8 @@
 			command.Parameters.Add(this.GetParameter("@Periode", bewegungDZ.Periode.Tag));
 			command.Parameters.Add(this.GetParameter("@Prozent", bewegungDZ.Prozent));
 			command.Parameters.Add(this.GetParameter("@Ordinal", bewegungDZ.Ordinal));
-			this.Dal.ExecuteNonQuery(command);
-		}
-
-		public override void Update(DomainObject obj)
-		{
-			SqlCommand command = null;
-			BewegungProzentDZ bewegungDZ = null;
-			
-			bewegungDZ = obj as BewegungProzentDZ;
-			command = new SqlCommand(Stmt_Update);
-			command.Parameters.Add(this.GetParameter("@Id", bewegungDZ.Id));
-			command.Parameters.Add(this.GetParameter("@IdSonstigeDZ", bewegungDZ.SonstigeDZ.Id));
-			command.Parameters.Add(this.GetParameter("@Datum", bewegungDZ.Datum));
-			command.Parameters.Add(this.GetParameter("@Periode", bewegungDZ.Periode.Tag));
-			command.Parameters.Add(this.GetParameter("@Prozent", bewegungDZ.Prozent));
-			command.Parameters.Add(this.GetParameter("@Ordinal", bewegungDZ.Ordinal));
-			this.Dal.ExecuteNonQuery(command);
-		}
-
-		public override void Remove(DomainObject obj)
-		{
-			SqlCommand command = null;
-			
-			command = new SqlCommand(Stmt_Remove);
-			// Only the Id is needed, so the argument is not cast to BewegungProzentDZ.
-			command.Parameters.Add(this.GetParameter("@Id", obj.Id));
-			this.Dal.ExecuteNonQuery(command);
-		}
-		
+		}
+
 		private void MapRow(DataRow row, BewegungProzentDZ b)
 		{
 			// The casts throw on DBNull or on a column of another type; the row must come from one
@@ -132,14 +137,43 @@
 			b.Ordinal =  (int)row["Ordinal"];
 		}		
 		#region Statements
+		// Frames the statements for the two tables so that both take effect or neither does. They
+		// run in the order in which they are passed.
+		private string InTransaction(string firstStatement, string secondStatement)
+		{
+			// By default a constraint violation ends only the failing statement, and the COMMIT
+			// would still run. With XACT_ABORT the server rolls back and ends the batch instead,
+			// and the error still reaches the client.
+			return "SET XACT_ABORT ON;" +
+				" BEGIN TRANSACTION; " +
+				firstStatement + "; " +
+				secondStatement + ";" +
+				" COMMIT TRANSACTION;";
+		}
+
 		public string Stmt_Insert
 		{
 			get
 			{
                 // The two INSERTs share @Id, which links the ProzentDZ row to its BewegungDZ row;
                 // without that shared key the joined SELECTs would not find the entry.
-                return "INSERT INTO [dbo].[BewegungDZ] ( [Id], [IdSonstigeDZ], [Datum], [Periode], [Ordinal] ) VALUES ( @Id, @IdSonstigeDZ, @Datum, @Periode, @Ordinal)" +
-					" INSERT INTO [dbo].[ProzentDZ]([Id], [Prozent]) VALUES (@Id, @Prozent)";
+				return InTransaction(Stmt_InsertBewegung, Stmt_InsertProzent);
+			}
+		}
+
+		private string Stmt_InsertBewegung
+		{
+			get
+			{
+				return "INSERT INTO [dbo].[BewegungDZ] ( [Id], [IdSonstigeDZ], [Datum], [Periode], [Ordinal] ) VALUES ( @Id, @IdSonstigeDZ, @Datum, @Periode, @Ordinal)";
+			}
+		}
+
+		private string Stmt_InsertProzent
+		{
+			get
+			{
+				return "INSERT INTO [dbo].[ProzentDZ]([Id], [Prozent]) VALUES (@Id, @Prozent)";
 			}
 		}
 
@@ -157,12 +191,46 @@
 			{
 				// The first UPDATE changes the shared movement columns and the second changes only
 				// Prozent. Both are keyed by the same @Id.
+				return InTransaction(Stmt_UpdateBewegung, Stmt_UpdateProzent);
+			}
+		}
+
+		private string Stmt_UpdateBewegung
+		{
+			get
+			{
 				return "UPDATE [dbo].[BewegungDZ] SET [IdSonstigeDZ] = @IdSonstigeDZ,  [Datum] = @Datum, [Periode] = @Periode, [Ordinal] =@Ordinal" + 
-					" WHERE [Id] = @Id UPDATE [dbo].[ProzentDZ] SET [Prozent] = @Prozent WHERE [Id] = @Id";
+					" WHERE [Id] = @Id";
+			}
+		}
+
+		private string Stmt_UpdateProzent
+		{
+			get
+			{
+				return "UPDATE [dbo].[ProzentDZ] SET [Prozent] = @Prozent WHERE [Id] = @Id";
 			}
 		}
 		
 		public string Stmt_Remove
+		{
+			get
+			{
+				// The ProzentDZ row goes first, in the reverse order of Stmt_Insert, so that it
+				// never refers to a BewegungDZ row that is already deleted.
+				return InTransaction(Stmt_RemoveProzent, Stmt_RemoveBewegung);
+			}
+		}
+
+		private string Stmt_RemoveProzent
+		{
+			get
+			{
+				return "DELETE FROM [dbo].[ProzentDZ] WHERE [Id] = @Id";
+			}
+		}
+
+		private string Stmt_RemoveBewegung
 		{
 			get
 			{
